When the app is started for a health check but the operation, token or pipe is missing or blank, the request reader gives the same plain false as for an ordinary launch. The startup code cannot tell the two apart, nor learn which piece is missing, so a malformed check looks like a user opening the app. We want both the app and the updater to be able to recognise a check invocation, list the required data it lacks, and get a short text naming them without exposing any values. What is accepted or rejected today must not change.

TryLeerSolicitud answers one question with one boolean. It returns false when args is null or does not contain Bandera, and it also returns false when the flag is there but IdOperacion, Token or NombrePipe ends up null, empty or whitespace. In both cases solicitud stays null, so nothing about the reason survives the call.

Those two situations are quite different for whoever starts the app. No flag means a person opened it, and the normal window is right. A flag with an incomplete request means the updater asked for a check and something went wrong in between. The entry point probably treats any false as a normal launch, in which case the updater is left waiting for reports that never come and no one learns why.

The cause is that the knowledge exists only for an instant. The method fills parcial from the arguments, tests three properties in one combined condition, and then drops the object. By the time it returns it has known exactly which of the three was blank, but the condition collapses that into a single result.

I want three small answers beside the reader: whether the arguments are a check invocation at all, which required data are lacking, and a sentence fit for a log or an error output. EsInvocacion, DatosFaltantes and DescribirFaltantes give those. The first two are for decisions in code, and the third spares each caller from composing its own wording.

One alternative is to change what TryLeerSolicitud returns, or to add another out parameter to it. Either would break the code that already calls it, and most of that code only cares about yes or no. Throwing on an incomplete request is worse still, because a launch that today simply gets false would start to fail with an exception. Separate questions leave the existing one alone.

The real risk is having two opinions on what is complete. If DatosFaltantes had its own copy of the three checks, a later required field could be added to one place and forgotten in the other. So I put the required data in one private table, DatosObligatorios, which pairs each prefix with the property it fills, and both the reader and the new questions go through FaltantesEn, which walks that table.

The same goes for parsing. The loop that assigns each property by prefix moves as it is into LeerDatos, which demands nothing and returns whatever it collected. TryLeerSolicitud calls it after the flag check and then asks whether anything is lacking. Since DatosFaltantes reads through the same helper, an argument understood by one is understood by the other, including the case-insensitive comparison in the loop.

Take the flag followed by --operacion=42 and --pipe=p1, with no token. Today the combined condition is true because Token is blank, and the caller gets false with a null solicitud. Afterwards TryLeerSolicitud still gives false and null, but EsInvocacion gives true, DatosFaltantes gives a list holding only --token, and DescribirFaltantes gives "Invocacion de comprobacion incompleta; sin valor: --token."

Now take an ordinary launch with a single file path as argument. Today the result is false and null, and it stays so. EsInvocacion gives false, DatosFaltantes gives an empty list and DescribirFaltantes gives an empty string. I return an empty list here rather than all three names on purpose: a launch that never asked for a check lacks nothing. That does mean an empty list alone does not prove a valid request, so the comment on DatosFaltantes says it covers both cases.

Repeated arguments deserve a thought. The loop assigns on every match, so the last one wins: --token=abc followed by --token= leaves an empty token and the request is rejected. Because the new questions work on the collected object and not on the raw arguments, they report --token as lacking there. A simpler scan for any argument starting with the prefix would say the token is present while the reader refuses the request, which is just the confusion I want to remove.

I do not separate a missing argument from one that is present but blank. Both are unusable, the present condition treats them alike, and telling them apart would depend on the initial values of HealthCheckRequest, which I would have to check first. The wording "sin valor" is true of both. The names are the prefixes without the trailing equals sign, so they match what one would look for on a command line.

The text must never carry the received values. The token belongs to a single operation and a log is a poor place for it, so the description is built only from the names in the table. The expected version and the product stay optional: they are not in the table, so a request without them is still accepted and neither is ever listed as lacking.

The updater benefits as well. The arguments it builds can go straight to DatosFaltantes before launching anything, and the comment on ConstruirArgumentos now says so. I do not make that method validate, since it would then refuse input that it takes today. The only new import is System.Collections.Generic, for the read-only list type, and the arguments that travel between updater and app keep their form.

Tests should pin that the reader and the list agree: for every flagged combination of present, absent and blank operation, token and pipe, TryLeerSolicitud is true exactly when DatosFaltantes is empty. Beyond that I would cover null arguments, a launch without the flag, the flag alone giving --operacion, --token and --pipe in that order, the repeated token, a request lacking only version and product, and a description that does not contain the token it was given.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Serialization;
 
@@ -10,6 +11,10 @@
 /// El updater lanza la app con la bandera de comprobacion y los datos de la
 /// operacion (id, token, pipe, version y producto esperados); la app se conecta al
 /// pipe y reporta por el las etapas de su arranque.
+///
+/// Una invocacion con la bandera pero sin todos los datos obligatorios no es un
+/// arranque normal: <see cref="EsInvocacion"/> la reconoce y
+/// <see cref="DatosFaltantes"/> dice que le falta.
 /// </summary>
 public static class HealthCheckProtocol
 {
@@ -33,6 +38,18 @@
     /// Producto del software que se esta probando (<c>comercial</c> o <c>legacy</c>).
     /// </summary>
     public const string PrefijoProducto = "--producto=";
+
+    /// <summary>
+    /// Datos sin los que una solicitud no se acepta, con el prefijo que los trae y la
+    /// propiedad que rellenan. Es la unica lista de obligatorios: la usan tanto
+    /// <see cref="TryLeerSolicitud"/> como <see cref="DatosFaltantes"/>.
+    /// </summary>
+    private static readonly (string Prefijo, Func<HealthCheckRequest, string> Valor)[] DatosObligatorios =
+    {
+        (PrefijoOperacion, s => s.IdOperacion),
+        (PrefijoToken,     s => s.Token),
+        (PrefijoPipe,      s => s.NombrePipe),
+    };
 
     /// <summary>Indica si el producto es uno de los conocidos (<c>comercial</c> o <c>legacy</c>).</summary>
     public static bool EsProductoConocido(string producto) =>
@@ -118,7 +135,9 @@
 
     /// <summary>
     /// Construye los argumentos de la invocacion de comprobacion. El producto solo se
-    /// anade si viene informado.
+    /// anade si viene informado. Los demas datos van tal cual, aunque esten vacios:
+    /// pasar el resultado a <see cref="DatosFaltantes"/> dice, antes de lanzar la app,
+    /// si le faltara alguno obligatorio.
     /// </summary>
     public static string[] ConstruirArgumentos(
         string idOperacion, string token, string nombrePipe, string versionEsperada,
@@ -145,15 +164,32 @@
 
     /// <summary>
     /// Lee la solicitud de comprobacion desde los argumentos, si los hubiera.
-    /// Devuelve <c>false</c> si falta la bandera o alguno de operacion, token o pipe.
+    /// Devuelve <c>false</c> si falta la bandera o alguno de operacion, token o pipe;
+    /// <see cref="EsInvocacion"/> y <see cref="DatosFaltantes"/> distinguen ambos casos.
     /// </summary>
     public static bool TryLeerSolicitud(string[] args, out HealthCheckRequest solicitud)
     {
         solicitud = null;
         // Without the flag, nothing is parsed. The rest of the arguments can be in any order.
-        if (args == null || !args.Any(a => string.Equals(a, Bandera, StringComparison.OrdinalIgnoreCase)))
+        if (!EsInvocacion(args))
             return false;
 
+        // Expected version and product are optional here. Only what DatosObligatorios lists
+        // is required.
+        var parcial = LeerDatos(args);
+        if (FaltantesEn(parcial).Length > 0)
+            return false;
+
+        solicitud = parcial;
+        return true;
+    }
+
+    /// <summary>
+    /// Reune en una solicitud los datos que traigan los argumentos, sin exigir ninguno.
+    /// Si un dato se repite, queda el ultimo.
+    /// </summary>
+    private static HealthCheckRequest LeerDatos(string[] args)
+    {
         var parcial = new HealthCheckRequest();
         foreach (var arg in args)
         {
@@ -169,15 +205,41 @@
                 parcial.Producto = arg[PrefijoProducto.Length..];
         }
 
-        // Expected version and product are optional here. Only operation, token and pipe are
-        // required.
-        if (string.IsNullOrWhiteSpace(parcial.IdOperacion) ||
-            string.IsNullOrWhiteSpace(parcial.Token) ||
-            string.IsNullOrWhiteSpace(parcial.NombrePipe))
-            return false;
-
-        solicitud = parcial;
-        return true;
+        return parcial;
+    }
+
+    /// <summary>
+    /// Indica si los argumentos piden una comprobacion, este completa o no. Basta con
+    /// que aparezca la bandera, en cualquier posicion.
+    /// </summary>
+    public static bool EsInvocacion(string[] args) =>
+        args != null && args.Any(a => string.Equals(a, Bandera, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Datos obligatorios que la invocacion no trae o trae vacios, con el nombre que
+    /// llevan en la linea de comandos: <c>--operacion</c>, <c>--token</c> y
+    /// <c>--pipe</c>, en ese orden. Lista vacia si no falta ninguno y tambien si los
+    /// argumentos no son una invocacion de comprobacion.
+    /// </summary>
+    public static IReadOnlyList<string> DatosFaltantes(string[] args) =>
+        EsInvocacion(args) ? FaltantesEn(LeerDatos(args)) : Array.Empty<string>();
+
+    private static string[] FaltantesEn(HealthCheckRequest datos) =>
+        DatosObligatorios
+            .Where(d => string.IsNullOrWhiteSpace(d.Valor(datos)))
+            .Select(d => d.Prefijo.TrimEnd('='))
+            .ToArray();
+
+    /// <summary>
+    /// Texto para el registro cuando la invocacion esta incompleta; cadena vacia si no
+    /// falta nada. Solo nombra los datos: nunca incluye los valores recibidos.
+    /// </summary>
+    public static string DescribirFaltantes(string[] args)
+    {
+        var faltantes = DatosFaltantes(args);
+        return faltantes.Count == 0
+            ? ""
+            : "Invocacion de comprobacion incompleta; sin valor: " + string.Join(", ", faltantes) + ".";
     }
 
     /// <summary>
